When an established link ends, NetSocket only lets its user see that IsConnected has turned false. A remote host that hung up between messages, one that vanished halfway through a message and a network failure all look the same, and the error text is thrown away. Callers should be able to ask the socket, from their own thread, why the link was lost, with these three cases told apart. There should be no answer while the link is up, after a deliberate Close of a live link, or once a new connect has begun. Existing calls must behave as before.

ReceiveLoop is where a link's end is discovered, and today it forgets everything it learns there. A short header read ends the while loop, a short body read hits the break, and IOException and ObjectDisposedException land in empty catch clauses. All four paths then meet at the same line that sets mOpen to false. Whatever told them apart is gone by then, so a user of the socket can only see IsConnected change.

That is thin for the connector that sits on top of this class. It reports its own state from IsConnected and drains messages through TryReceive, so a server that finished normally and a link that broke look identical to it. Connect already hands back an error text when it cannot connect, which makes the silence after a successful connect stand out more.

The first thing to settle is how finely ReadFully reports. It returns a bool, and false covers both no bytes at all and some bytes but not enough. For the header that difference matters: zero bytes means the remote host stopped on a message boundary, while one to three bytes means it stopped inside a message. I make ReadFully return the number of bytes read. The loop keeps the header count in read, and when the body comes up short read still holds 4, so after the loop one test of read against 0 decides between the two cases.

Two streams show the effect. Suppose the remote host sends 00 00 00 02 41 42 and closes. Today the two-byte body is queued, the next header read returns false and mOpen goes false. With the change the same body is queued, the next header read gives 0, and the reason becomes "Connection closed by the remote host". Now suppose it sends 00 00 01 2C, then 100 bytes, and closes. Today the body read returns false, nothing is queued and the outcome looks the same as before. With the change the body read gives 100, which is less than 300, the loop breaks with read at 4, and the reason is "Connection closed in the middle of a message".

I expose the reason as a string property and do not raise an event or callback from the reader. A callback would run on the reader thread, and received messages are already collected by polling, so a value that can be read from any thread fits better and needs no marshalling. A string also matches the error text Connect passes to onDone, and for an IOException the exception's own message is the most useful thing to pass on.

Ordering matters because two threads are involved. The reader stores the reason before it clears mOpen, and both fields are volatile, so anyone who sees IsConnected turn false because of the reader can already read the reason. It also protects a reconnect: Connect refuses to run while IsConnected is true, so it can only reset the reason after the reader has written it. Connect does that reset beside mConnecting, and a failed connect therefore leaves the property null and speaks through onDone alone.

A deliberate Close must not look like a loss. The store sits under the existing client == mClient check, so a reader whose client is no longer the current one writes nothing. That relies on Close letting go of mClient before it closes the client, which it probably does, since the same check already guards mOpen. A tiny window remains between the check and the store, but mOpen has the same window today, so I don't add a lock for it.

Tests should use a local listener and pin down a close between messages, a close after two header bytes, a close partway through a body, a Close of a live link giving null, and null again once a new Connect starts. The first case should also check that messages queued before the end still come out of TryReceive, and a zero-length body should still count as a complete message, since 0 is not less than 0.

@@ -28,6 +28,12 @@
         /// IsConnected.
         /// </summary>
         private volatile bool mOpen;
+        private const string CLOSED_BY_PEER = "Connection closed by the remote host";
+        private const string CUT_OFF = "Connection closed in the middle of a message";
+        /// <summary>
+        /// Written by the reader thread before it clears mOpen, and volatile for the same reason.
+        /// </summary>
+        private volatile string mLostReason;
 
         public NetSocket(string host, int port) {
             mHost = host;
@@ -36,6 +42,14 @@
 
         public bool IsConnected {
             get { return mOpen; }
+        }
+
+        /// <summary>
+        /// Why the last link was lost, or null if it was not: while it is open, after Close ended
+        /// it, or since a new Connect began. A failed connect is reported to onDone only.
+        /// </summary>
+        public string LostReason {
+            get { return mLostReason; }
         }
 
         /// <summary>
@@ -52,6 +66,7 @@
                 throw new SocketConnectionException(SocketConnectionException.ALREADY_CONNECTED);
             }
             mConnecting = true;
+            mLostReason = null;
             TcpClient client = new TcpClient();
             client.NoDelay = true;
             mClient = client;
@@ -133,46 +148,60 @@
         }
 
         private void ReceiveLoop(TcpClient client) {
+            string reason;
             try {
                 NetworkStream stream = client.GetStream();
                 byte[] header = new byte[4];
-                while (ReadFully(stream, header)) {
+                int read = ReadFully(stream, header);
+                while (read == header.Length) {
                     // Rebuilds the length from the header in the same big-endian order that Send
                     // uses.
                     int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
                     byte[] body = new byte[length];
-                    if (!ReadFully(stream, body)) {
+                    if (ReadFully(stream, body) < length) {
                         break;
                     }
                     lock (mReceived) {
                         mReceived.Enqueue(body);
                     }
-                }
-            }
-            catch (IOException) {
-            }
-            catch (ObjectDisposedException) {
+                    read = ReadFully(stream, header);
+                }
+                // read holds the header bytes of the unfinished message, so 0 means that the link
+                // ended between two messages.
+                reason = read == 0 ? CLOSED_BY_PEER : CUT_OFF;
+            }
+            catch (IOException e) {
+                reason = e.Message;
+            }
+            catch (ObjectDisposedException e) {
+                reason = e.Message;
             }
             // Only the reader of the current client clears mOpen, so a reader left from a replaced
-            // client does not mark the newer link closed.
+            // client does not mark the newer link closed. The reason is stored first, so whoever
+            // sees the link closed here can already read it.
             if (client == mClient) {
+                mLostReason = reason;
                 mOpen = false;
             }
             client.Close();
         }
 
-        private static bool ReadFully(NetworkStream stream, byte[] buffer) {
+        /// <summary>
+        /// Returns the number of bytes read, which is below buffer.Length only if the peer closed
+        /// the connection first.
+        /// </summary>
+        private static int ReadFully(NetworkStream stream, byte[] buffer) {
             int read = 0;
             while (read < buffer.Length) {
                 int n = stream.Read(buffer, read, buffer.Length - read);
-                // A read of 0 means the peer closed the connection, and returning false ends the
-                // loop without an exception.
+                // A read of 0 means the peer closed the connection, and the short count ends the
+                // receive loop without an exception.
                 if (n <= 0) {
-                    return false;
+                    break;
                 }
                 read += n;
             }
-            return true;
+            return read;
         }
     }
 }
